The start markers are only prefixes, and several (character and paragraph styles, pages, movies, sounds, PICT images, index options and references, TOC styles, button hyperlinks) have no closing marker beside them. Nothing says which markers belong together or where an element really ends, so a plain text search stops at the first closing tag even when the same element is nested or the text sits in character data. Filter code should be able to get the closing marker for a start marker and find the true beginning and end of an element. Existing names and values must stay as they are.

The class offers opening markers such as "<grop" and closing markers such as "</grop>", and leaves it to the caller to combine them. That works for a quick search, but it gives no answer to the question a filter eventually asks: where does this element start, and where does it stop. The two strings alone cannot answer it, because the first is a prefix and the second does not know which opening tag it belongs to.

The first gap is plain incompleteness. CharacterStyleStart stands directly before TextFrameStart with no closing constant, while TextStyleRangeStart just above it has one. ParagraphStyleStart, PageStart, MovieStart, SoundStart, PictStart, IndexOptionsStart, IndexPageRefStart, IndexRefStart, TOCStylesStart and ButtonHyperlinkStart are in the same position. Anyone handling those elements has to write the closing text as a literal, which is exactly what this class exists to avoid.

The second gap is nesting. Take the content "<grop><grop></grop></grop>". Searching for GroupdEnd from index 0 gives 12, the closing tag of the inner group, so a caller adding the marker length cuts the outer group at 19. The outer element actually ends at 26. With FindElementEnd called for GroupStart at index 0, the depth goes to 1, then 2, back to 1 at the inner closing tag and to 0 at the outer one, and the result is 26.

The third gap is the prefix match itself. In "<pageX/><page/>" an ordinal search for PageStart gives 0, which is a different element. FindElementStart accepts a marker only when the name ends there, meaning the next character is ">", "/" or whitespace, so it gives 8. FindElementEnd from 8 then sees a self-closing tag, leaves the depth at 0 and returns 15.

Character data needs care as well. In "<csty><![CDATA[</csty>]]></csty>" the text of the section holds something that looks like a closing tag, and a search for "</csty>" lands on 15. The scan has to jump from the opening of the section to its "]]>" and continue there, which puts the end of the element at 32. Processing instructions and XML comments get the same treatment, since neither contains elements. For instructions that means naming the "?>" that closes them, so the remark that neither instruction has an end marker in this class has to change too.

I considered building the closing marker from the opening one, by putting "</" before the name and ">" after it. That is shorter, but it assumes every marker is a complete element name, and it would happily produce nonsense for "<?aid". PDFStart, WMFStart, EMFStart and ESPStart carry only three letters, and the constants do not tell me whether the full names are longer. An explicit table of pairs states only what the class vouches for, and those four simply have no entry.

The table refers to the constants instead of repeating their text. The header comment already warns that values here and on TagsEnum must be kept in step by hand, and I do not want a third copy with the same problem. A lookup through GetEndMarker returns null for anything without a pair, which lets a caller test for it; FindElementEnd throws an ArgumentException in that case, because there is no sensible position to return.

ImageEnd is the odd one. It holds "</imag" without the closing bracket, so adding its length to a found position leaves the caller one character short: in "<imag></imag>" the marker is found at 6, and 6 plus 6 is 12, the index of the bracket itself. Correcting the value would change what existing callers receive, so I leave it and say so in a comment. The scan finds the bracket of the matched tag on its own and returns 13 here. Because the marker is open, it also goes through the same name-boundary check as the opening ones.

GroupdEnd has a misspelt name, and the table would read better with GroupEnd. I introduce the correct name and keep the old one as a constant defined from it, so code using GroupdEnd still compiles and gets "</grop>". Nothing else on the existing surface moves. The writer searches for InstructionStart with an ordinal IndexOf, and its value is still "<?aid", so that code is unaffected.

Finding the end of a single tag is less trivial than looking for the next ">". A ">" is legal inside an attribute value in XML, so a tag such as "<page a=\">\"/>" would be cut short by a naive search. The helper remembers which quote is open and ignores brackets until it closes. The character before the real bracket then tells whether the tag closes itself.

Incomplete content deserves a defined answer. When the closing tag never arrives, when a tag has no ">", or when a character data section is unterminated, the search returns -1, matching what IndexOf callers already expect. Calling FindElementEnd at a position where the given element does not start is a different matter: that is a mistake by the caller, so it raises an ArgumentException naming startIndex.

One limitation is worth writing down. The scan cannot know that a starting index lies inside a character data section, because it only recognises a section by its opening. The comment on FindElementStart therefore asks for an index outside one. ContentStartClosed also gets no entry in the table: counting only bare tags would overlook nested ones with attributes, so ContentStart is the marker to pass for those elements.

I put the searching here and not in a separate helper class because its rules are the rules of these markers: which ones are open prefixes, which closing text lacks its bracket, and how character data and instructions are bounded. Keeping them beside the constants means a future marker and its pair can be entered in one place. Whether other code in the filter already carries its own nesting logic that could move over still has to be checked, and that is probably a later step.

Tests should pin the worked positions above: 26 for the nested groups, 8 and 15 for the similarly named page, 32 for the character data case and 13 for the image. Beyond those, I want a quoted ">" in an attribute, a nested self-closing element that must not affect the depth, an unterminated element giving -1, and the exception for a marker without a pair such as PDFStart. A small check that GroupdEnd and ImageEnd keep their present text guards compatibility.

@@ -6,7 +6,13 @@
  * attribute on TagsEnum; StoryStart here and the Tag on TagsEnum.StoryStart both hold "<cflo".
  * Editing a value in one place leaves the other unchanged, so the two must be kept in step by
  * hand.
+ *
+ * The class also knows which start and end markers belong together and can locate a whole element
+ * in INX content. A new pair of markers has to be entered in EndMarkers as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garletor.FileTypeSupport.Filters.Inx.Directories
 {
 	public static class NativeTags
@@ -73,20 +79,26 @@
 
 		public const string CharacterStyleStart = "<csty";
 
+		public const string CharacterStyleEnd = "</csty>";
+
 		public const string TextFrameStart = "<txtf";
 
 		public const string TextFrameEnd = "</txtf>";
 
 		/// <summary>
-		/// "&lt;?aid" and "&lt;?ACE" open processing instructions, not elements, and neither has an
-		/// end marker in this class.
+		/// "&lt;?aid" and "&lt;?ACE" open processing instructions, not elements, and both are closed
+		/// by InstructionEnd.
 		/// </summary>
 		public const string InstructionStart = "<?aid";
 
 		public const string Ace = "<?ACE";
 
+		public const string InstructionEnd = "?>";
+
 		public const string ParagraphStyleStart = "<psty";
 
+		public const string ParagraphStyleEnd = "</psty>";
+
 		public const string ChangeStart = "<Chng";
 
 		public const string ChangeEnd = "</Chng>";
@@ -105,6 +117,8 @@
 
 		public const string PageStart = "<page";
 
+		public const string PageEnd = "</page>";
+
 		public const string SpreadStart = "<sprd";
 
 		public const string SpreadEnd = "</sprd>";
@@ -157,7 +171,12 @@
 
 		public const string GroupStart = "<grop";
 
-		public const string GroupdEnd = "</grop>";
+		public const string GroupEnd = "</grop>";
+
+		/// <summary>
+		/// Older spelling of GroupEnd, kept for the code that uses it.
+		/// </summary>
+		public const string GroupdEnd = GroupEnd;
 
 		public const string TextOnPath = "<cTOP";
 
@@ -175,12 +194,20 @@
 
 		public const string ImageStart = "<imag";
 
+		/// <summary>
+		/// Unlike the other end markers this one lacks the "&gt;", so its length does not reach the
+		/// end of the closing tag. FindElementEnd allows for that.
+		/// </summary>
 		public const string ImageEnd = "</imag";
 
 		public const string MovieStart = "<Movi";
 
+		public const string MovieEnd = "</Movi>";
+
 		public const string SoundStart = "<Sndi";
 
+		public const string SoundEnd = "</Sndi>";
+
 		public const string PDFStart = "<PDF";
 
 		public const string WMFStart = "<WMF";
@@ -191,16 +218,24 @@
 
 		public const string PictStart = "<PICT";
 
+		public const string PictEnd = "</PICT>";
+
 		public const string IndexOptionsStart = "<cOpt";
 
+		public const string IndexOptionsEnd = "</cOpt>";
+
 		public const string IndexTopicStart = "<cTpc";
 
 		public const string IndexTopicEnd = "</cTpc>";
 
 		public const string IndexPageRefStart = "<PgRf";
 
+		public const string IndexPageRefEnd = "</PgRf>";
+
 		public const string IndexRefStart = "<CRef";
 
+		public const string IndexRefEnd = "</CRef>";
+
 		public const string PageIndexStart = "<pidx";
 
 		public const string PageIndexEnd = "</pidx>";
@@ -213,6 +248,8 @@
 
 		public const string TOCStylesStart = "<cTOC";
 
+		public const string TOCStylesEnd = "</cTOC>";
+
 		public const string ButtonStart = "<Push";
 
 		public const string ButtonEnd = "</Push>";
@@ -223,6 +260,162 @@
 
 		public const string ButtonHyperlinkStart = "<bgur";
 
+		public const string ButtonHyperlinkEnd = "</bgur>";
+
         public const string DefaultTextFormatting = "<cTdf";
+
+		/// <summary>
+		/// End marker of each start marker that has one. The three-letter graphic markers are left
+		/// out, as they may be shorter than the element name.
+		/// </summary>
+		private static readonly Dictionary<string, string> EndMarkers = new Dictionary<string, string>
+		{
+			{ ContentStart, ContentEnd }, { StoryStart, StoryEnd },
+			{ TableStart, TableEnd }, { CellStart, CellEnd },
+			{ NoteStart, NoteEnd }, { FootnoteStart, FootnoteEnd },
+			{ DocumentStart, DocumentEnd }, { TextStyleRangeStart, TextStyleRangeEnd },
+			{ CharacterStyleStart, CharacterStyleEnd }, { ParagraphStyleStart, ParagraphStyleEnd },
+			{ TextFrameStart, TextFrameEnd }, { ChangeStart, ChangeEnd },
+			{ PageStart, PageEnd }, { SpreadStart, SpreadEnd },
+			{ MasterSpreadStart, MasterSpreadEnd }, { PolygonStart, PolygonEnd },
+			{ TextVariable, TextVariableEnd }, { MetaDataStart, MetaDataEnd },
+			{ GroupStart, GroupEnd }, { OvalStart, OvalEnd },
+			{ RectangleStart, RectangleEnd }, { LineStart, LineEnd },
+			{ ImageStart, ImageEnd }, { MovieStart, MovieEnd },
+			{ SoundStart, SoundEnd }, { PictStart, PictEnd },
+			{ IndexOptionsStart, IndexOptionsEnd }, { IndexTopicStart, IndexTopicEnd },
+			{ IndexPageRefStart, IndexPageRefEnd }, { IndexRefStart, IndexRefEnd },
+			{ PageIndexStart, PageIndexEnd }, { HiddenTextStart, HiddenTextEnd },
+			{ TOCStylesStart, TOCStylesEnd }, { ButtonStart, ButtonEnd },
+			{ ButtonStateStart, ButtonStateEnd }, { ButtonHyperlinkStart, ButtonHyperlinkEnd }
+		};
+
+		/// <summary>
+		/// Returns the end marker that belongs to the start marker, or null if it has none here.
+		/// </summary>
+		public static string GetEndMarker(string startMarker)
+		{
+			string endMarker;
+			return EndMarkers.TryGetValue(startMarker, out endMarker) ? endMarker : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the next element whose whole name is that of the marker, or -1.
+		/// startIndex must lie outside any character data section.
+		/// </summary>
+		public static int FindElementStart(string content, string startMarker, int startIndex)
+		{
+			int tag = NextTag(content, startIndex);
+			while (tag >= 0 && !IsMarkerAt(content, tag, startMarker))
+			{
+				tag = NextTag(content, tag + 1);
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Returns the index just past the element that starts at startIndex, or -1 if the element
+		/// is not closed. Nested elements of the same name are counted.
+		/// </summary>
+		public static int FindElementEnd(string content, string startMarker, int startIndex)
+		{
+			string endMarker = GetEndMarker(startMarker);
+			if (endMarker == null)
+			{
+				throw new ArgumentException("The marker has no end marker.", "startMarker");
+			}
+			if (!IsMarkerAt(content, startIndex, startMarker))
+			{
+				throw new ArgumentException("The element does not start at this index.", "startIndex");
+			}
+			int depth = 0;
+			int tag = startIndex;
+			while (tag >= 0)
+			{
+				int tagEnd = FindTagEnd(content, tag);
+				if (tagEnd < 0)
+				{
+					return -1;
+				}
+				if (IsMarkerAt(content, tag, endMarker))
+				{
+					depth--;
+				}
+				else if (IsMarkerAt(content, tag, startMarker) && content[tagEnd - 1] != '/')
+				{
+					depth++;
+				}
+				if (depth == 0)
+				{
+					return tagEnd + 1;
+				}
+				tag = NextTag(content, tagEnd + 1);
+			}
+			return -1;
+		}
+
+		private static bool StartsAt(string content, int index, string text)
+		{
+			return string.CompareOrdinal(content, index, text, 0, text.Length) == 0;
+		}
+
+		// A marker without ">" only counts when the element name ends where the marker does.
+		private static bool IsMarkerAt(string content, int index, string marker)
+		{
+			if (!StartsAt(content, index, marker))
+			{
+				return false;
+			}
+			if (marker.EndsWith(">", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			int next = index + marker.Length;
+			return next < content.Length
+				&& (content[next] == '>' || content[next] == '/' || char.IsWhiteSpace(content[next]));
+		}
+
+		// Finds the next element tag, passing over character data, instructions and comments.
+		private static int NextTag(string content, int index)
+		{
+			int start = content.IndexOf('<', index);
+			while (start >= 0)
+			{
+				string sectionEnd = StartsAt(content, start, CDATA) ? CDATAEND
+					: StartsAt(content, start, "<?") ? InstructionEnd
+					: StartsAt(content, start, "<!--") ? "-->"
+					: null;
+				if (sectionEnd == null)
+				{
+					return start;
+				}
+				int end = content.IndexOf(sectionEnd, start, StringComparison.Ordinal);
+				start = end < 0 ? -1 : content.IndexOf('<', end + sectionEnd.Length);
+			}
+			return -1;
+		}
+
+		// Finds the ">" that closes a tag; one inside a quoted attribute value does not.
+		private static int FindTagEnd(string content, int index)
+		{
+			char quote = '\0';
+			for (int i = index; i < content.Length; i++)
+			{
+				char c = content[i];
+				if (quote != '\0')
+				{
+					quote = c == quote ? '\0' : quote;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
